A contact file can embed a photo, logo or key as a data URI, such as `data:image/png;base64,...`. At present, binary properties only decode a value that is marked as Base64. An unmarked data URI therefore ends up as a text record, and a marked one ends up as a custom record, so the embedded content is never available as bytes.

Data URIs in binary properties should give a binary record holding the decoded payload, in both Base64 and percent-encoded form. The URI's media type need not be kept. Values that cannot be decoded must give the same record as today.

ParseBinaryRecord has one source of information about encoding, which is state.IsBase64(). If that returns false, the whole value goes to ParseTextRecord. If it returns true, the whole value goes to Convert.FromBase64String. Neither path considers that the value itself may say how it is encoded, and that is exactly what a data URI does.

Take the value data:image/png;base64,AQID on a line that is not marked as Base64. Under the present lines the result is a text record whose content is that entire string, and the three bytes 1, 2 and 3 stay buried in it. If the same value is on a line that is marked as Base64, Convert.FromBase64String receives the full URI and throws a FormatException, because a colon is not a Base64 character. The comment in CreateRecord describes where that leads: a custom record built from contentLine. In both cases a consumer would have to parse the URI again to get at the content.

I want the data URI check to come first in ParseBinaryRecord, before the IsBase64 test. The URI states its own encoding, so the marking on the line does not matter for it. The order is also safe for ordinary values: plain Base64 that decodes today cannot begin with data:, again because of the colon. With the check in front, the example gives a VCardBinaryRecord with the bytes 1, 2 and 3, whether or not the line is marked.

An alternative is a separate entry in the table of builders for URI values. I decide against it, because the need is tied to properties that are already handled as binary, and the result is the same VCardBinaryRecord that ParseBinaryRecord constructs today. A new entry would also affect properties that merely hold a link, and those should not change.

The syntax comes from RFC 2397: the scheme, an optional media type, an optional ;base64 marker, a comma, and then the payload. The scheme and the marker are compared without regard to case. The first comma ends the header. If the header ends with the marker, the payload is Base64; otherwise the payload is percent-encoded octets. For instance, data:,A%20B is a text record today and becomes a binary record with the bytes 0x41, 0x20 and 0x42.

I unescape the payload before looking at the Base64 marker, because characters such as + and = may themselves be percent-encoded inside a URI. The unescaping works on bytes, not on strings. Uri.UnescapeDataString would interpret escapes as UTF-8 text, which is wrong for arbitrary content such as %FF. Uri.IsHexDigit and Uri.FromHex from the standard library are enough for a small loop. A percent sign without two hex digits after it makes the value undecodable, and so does a character outside ASCII.

The percent-encoded form is permissive, so I need to be careful about what counts as a header. A free text such as data: lost, sorry starts with the scheme and contains a comma, yet it is no URI. Another risk is a value whose separators still carry vCard escapes, such as data:image/png\;base64\,AQID. Its header would not end with ;base64, so the four letters AQID would be stored as if they were the content. Rejecting a space or a backslash before the comma covers both cases, and neither character is legal there anyway.

Failure has to leave today's result in place. When the value is not a data URI, or its payload does not decode, the helper returns false and ParseBinaryRecord continues with the existing test. An unmarked data:image/png;base64,A*ID therefore stays a text record, and a marked one still throws and ends as a custom record. That is why I catch FormatException around the Base64 conversion in the helper, instead of letting it escape. The comment in CreateRecord names invalid Base64 as an example of something that throws. That becomes too broad, so it should speak of a value marked as Base64.

A null value deserves a guard as well. Today an unmarked null goes straight to ParseTextRecord, whereas calling StartsWith on it would throw and turn the result into a custom record. Treating null as not being a data URI avoids that difference. An empty payload, as in data:image/png;base64, with nothing after the comma, decodes to an empty array and gives an empty binary record. This matches what Convert.FromBase64String already returns for an empty string.

There is one real cost. VCardBinaryRecord is built from state.GetParam() and the bytes, so the image/png part of the URI has nowhere to go and is dropped. I accept this, since the parameters of the line are still passed on and the bytes are the valuable part. Code that writes cards back out probably emits a binary record as Base64 rather than as a data URI, and that still has to be checked.

VCardReader calls CreateRecord with three arguments, and that call needs no change, since everything new is private. It can, however, receive a binary record where it used to receive a text or custom one. It also remains to be checked that mapper.NormalizeValue passes a data URI through intact for binary properties. If it altered the separators, the value would probably just stay text.

Tests should pin down the Base64 example on marked and unmarked lines, an upper-case DATA: scheme, a payload with %3D as padding, and the percent-encoded A%20B case. They should also cover the values that must keep their present result: a URI without a comma, a broken escape such as %4, invalid Base64, the backslash-escaped header and the free text with a space. A plain Base64 value on a marked line and an http link on an unmarked one complete the set.

@@ -2,15 +2,25 @@
  * Turns one vCard content line into a typed record. CreateRecord gets the content types allowed
  * for the parameter name. For each type that has a builder, it normalizes the line through the
  * PropertyMapper and passes it, with the mapper's shared value state, to that builder. Any failure
- * ends in a custom record that holds the raw line.
+ * ends in a custom record that holds the raw line. A binary value may also be a data URI, whose
+ * payload is then decoded into the binary record.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using GalnoRas.Metadata.Formats.BusinessCard;
 
 internal static class VCardRecordFactory
 {
+    private const string DataUriScheme = "data:";
+
+    /// <summary>
+    /// Ends the header of a data URI whose payload is Base64; without it the payload is
+    /// percent-encoded.
+    /// </summary>
+    private const string DataUriBase64Marker = ";base64";
+
     /// <summary>
     /// Exact patterns that ParseDateTimeRecord tries in invariant culture; a line matching none of
     /// them becomes a text record.
@@ -66,8 +76,9 @@
         {
         }
 
-        // Reached when no type has a builder or something throws, such as invalid Base64 in
-        // ParseBinaryRecord; the try spans the loop, so an exception skips the remaining types.
+        // Reached when no type has a builder or something throws, such as ParseBinaryRecord for
+        // an invalid value that is marked as Base64; the try spans the loop, so an exception
+        // skips the remaining types.
         return ParseCustomRecord(contentLine, mapper.state);
     }
 
@@ -97,8 +108,13 @@
 
     private static VCardRecord ParseBinaryRecord(string contentLine, PropertyMapper.ValueState state)
     {
-        // Unless the shared state marks the value as Base64, the line is kept as text instead of
-        // being decoded.
+        // A data URI states its own encoding, so it is tried before the shared state is asked.
+        // Plain Base64 contains no colon and is never mistaken for one.
+        if (TryDecodeDataUri(contentLine, out var payload))
+            return new VCardBinaryRecord(state.GetParam(), payload);
+
+        // Unless the shared state marks any other value as Base64, the line is kept as text
+        // instead of being decoded.
         if (!state.IsBase64())
             return ParseTextRecord(contentLine, state);
 
@@ -106,5 +122,65 @@
         return new VCardBinaryRecord(state.GetParam(), bytes);
     }
 
+    /// <summary>
+    /// Decodes the payload of an RFC 2397 data URI. Returns false if the value is no data URI or
+    /// its payload is malformed.
+    /// </summary>
+    private static bool TryDecodeDataUri(string value, out byte[] payload)
+    {
+        payload = null;
+        if (value == null || !value.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // A space or backslash in the header means free text or separators that are still escaped.
+        var comma = value.IndexOf(',');
+        if (comma < 0 || value.IndexOfAny(new[] { ' ', '\\' }, 0, comma) >= 0)
+            return false;
+
+        if (!TryUnescapeOctets(value, comma + 1, out var octets))
+            return false;
+
+        if (value.Substring(0, comma).EndsWith(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase))
+        {
+            try
+            {
+                octets = Convert.FromBase64String(Encoding.ASCII.GetString(octets));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        payload = octets;
+        return true;
+    }
+
+    private static bool TryUnescapeOctets(string value, int start, out byte[] octets)
+    {
+        octets = null;
+        var buffer = new List<byte>(value.Length - start);
+        for (var i = start; i < value.Length; i++)
+        {
+            if (value[i] > '~')
+                return false;
+
+            if (value[i] != '%')
+            {
+                buffer.Add((byte)value[i]);
+                continue;
+            }
+
+            if (i + 2 >= value.Length || !Uri.IsHexDigit(value[i + 1]) || !Uri.IsHexDigit(value[i + 2]))
+                return false;
+
+            buffer.Add((byte)(Uri.FromHex(value[i + 1]) * 16 + Uri.FromHex(value[i + 2])));
+            i += 2;
+        }
+
+        octets = buffer.ToArray();
+        return true;
+    }
+
     private delegate VCardRecord RecordBuilder(string content, PropertyMapper.ValueState state);
 }
